Every map scene is a fixed placeholder: the same 100 by 100 ground, the same spawn, bomb and annotation areas in the same spots, with only the bomb area or hostage and the storeys of de_nuke varying. Nobody can describe a real map without changing the program. Let an optional Resources/MapLayouts/<map name>.json beside the program set a map's storey count, ground size, annotation and bomb areas, hostages and spawns, with areas that can be turned or put on a storey. Anything the file leaves out, and any map without a file, must stay as today.

BuildMap holds the whole description of a map as literals. The ground collider and the bounds both take groundSize, the annotation area is always at (20, 0, -20), the spawns are always at (-30, 0, -30) and (30, 0, 30), and the single bomb area or hostage is at (0, 0, 30). The only inputs are the name's cs_ prefix and the comparison with de_nuke. Strategies drawn on such maps cannot match the real shape of any of them.

The cause is that the description of a map and the making of its objects are the same code. Giving one map a second bomb area would today mean another name comparison in the middle of BuildMap, next to the one for de_nuke, and that grows badly. I want the description as a plain object first, and a builder that only walks through it.

For the source of the description I follow what the file already does for StaticData: a JSON file in Resources beside the program, read with fsSerializer. A table in code would separate the data from the building too, but whoever corrects a position would still have to rebuild. The parser, the folder and the strict success check are already in use, so no new dependency comes in.

The new MapLayout has the fields storeyCount, size, annotations, bombAreas, hostages, ctSpawn and tSpawn. PlaceholderLayout fills them with exactly the numbers that BuildMap uses now. LoadLayout starts from that object and, if the map's file exists, deserializes onto it. A file can therefore name a single field and inherit the others, and a map without a file goes through the same builder with the same values as before.

The fields that hold several items are arrays and not lists. Deserializing into an existing list may reuse or retain elements, depending on how the serializer treats a collection that already has items, while an array should come back as a new one. I want a given list to replace the placeholder's list as a whole, because a leftover placeholder annotation beside real ones would be confusing. The comment on RegisterMaps says so, and a test should confirm it.

Take de_nuke with no file. Today it gets storeyCount 2, one annotation area of 10 by 10 at (20, 0, -20) on storey 1, and BombA at (0, 0, 30). Under the new code PlaceholderLayout produces storeyCount 2, the same annotation with storey 1, and one bomb area with the same position and size. The builder names it BombA from its index 0, so the resulting objects are the same.

Now take de_nuke with a file holding a size of 120 by 90 and two bomb areas, at (5, 0, 20) and (-15, 0, 10). The present code ignores it: the collider is (100, 0, 100), sizeDelta is (100, 100), and the only bomb area is the one at (0, 0, 30). The new code gives a collider of (120, 0, 90), a sizeDelta of (120, 90), and BombA and BombB at the two given positions. The storey count, annotation and spawns still come from the placeholder.

Areas on real maps are rarely aligned with the axes, so a layout that only had position and size would soon fall short. MakeArea gets an optional angle about the vertical axis, which it hands to Part as the area's local rotation. The default is zero, and Quaternion.Euler of three zeros is the identity, so the annotation prefab and the placeholder areas stay unturned.

Storeys need a little care. At present only de_nuke's annotation has its storey assigned; every other area keeps whatever Area starts with, which is probably zero. The new overload of MakeArea therefore assigns the storey only if the layout gives something other than zero, which avoids touching that starting value. For the map itself I assign storeyCount always, since the comment on RegisterMaps already documents 1 as the value everywhere but on de_nuke.

The mode stays tied to the name: cs_ means Hostage and anything else Defuse. I considered letting the file set it, but a file naming only the mode would then inherit the placeholder of the other mode. Without that setting the file can still list hostages on a de_ map, and the builder makes them as told. Policing that seems unnecessary for data we write ourselves, and an empty list removes whatever the placeholder has.

The file is read when the map is built, as the first step of BuildMap and before the Map object is created. A malformed file thus fails the loading of that one map, with the serializer's error, and leaves no half-built object behind. Startup, which registers the maps before it loads the static data and creates the prefabs, does not depend on the layout files at all.

Since two callers now turn a JSON file into fields of an existing object, the path and the deserialization go into ResourcePath and FillFromJson. LoadStaticData passes the same path, the same target and the same type as now and still asserts success without warnings. Keeping one reader also means that a bad layout is treated as strictly as bad static data.

Some limits remain. A misspelt key is probably ignored by the serializer, so that field silently keeps its placeholder value. A file that lowers de_nuke to one storey without giving annotations still inherits an annotation on storey 1, which its author has to override. The project file also probably needs to copy the new folder to the output as it does StaticData.json; that has to be checked when the first layout is added.

Tests should load a de_ map, a cs_ map and de_nuke without files and pin today's names, positions, sizes and storeys. Others should write a layout beside the test program and check that two bomb areas become BombA and BombB, that an angle turns its area, that the size reaches both collider and bounds, and that omitted fields keep the placeholder's values. One more should check that invalid JSON throws and leaves no Map object. The existing tests that build the scene should need no change.

@@ -5,7 +5,8 @@
 using TouchScript.Gestures.Simple;
 using UnityEngine;
 
-// The assets the Unity project held: the prefabs, the map scenes (placeholders with blank art) and StaticData's data.
+// The assets the Unity project held: the prefabs, the map scenes (blank art, laid out by Resources/MapLayouts or as
+// placeholders) and StaticData's data.
 static partial class Program
 {
 	/// <summary>
@@ -106,10 +107,10 @@
 
 	// An area (a map's spawn or bomb area, or the annotation prefab): its ground mesh and renderer, the PSRect that
 	// moves, sizes and turns it with its gestures, and the child "Text" with the label's mesh. The area lies at
-	// position, with size (x by z) in world units.
-	static Area MakeArea(Transform parent, string name, Area.AreaType type, Vector3 position, Vector2 size)
-	{
-		GameObject go = Part(parent, name);
+	// position, with size (x by z) in world units, turned by angle degrees about the vertical axis.
+	static Area MakeArea(Transform parent, string name, Area.AreaType type, Vector3 position, Vector2 size, float angle = 0f)
+	{
+		GameObject go = Part(parent, name, 0, Quaternion.Euler(0f, angle, 0f));
 		go.transform.localPosition = position;
 		go.AddComponent<MeshFilter>();
 		go.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = name };
@@ -209,7 +210,8 @@
 	}
 
 	/// <summary>
-	/// Registers a placeholder scene for every MapList name; Application.LoadLevelAdditive(name) builds it:
+	/// Registers a scene for every MapList name; Application.LoadLevelAdditive(name) builds it. A map without a layout
+	/// file is this placeholder:
 	/// <code>
 	/// Map                 Map (mode Defuse for de_*, Hostage for cs_*; storeyCount 1, 2 on de_nuke; gizmoScale 1)
 	///   Model             the ground: layer Map, tag "Area", a flat box collider of 100 by 100 at y = 0 centred on the origin
@@ -220,6 +222,18 @@
 	///   TSpawn            terrorists' spawn area (10 by 10) centred on (30, 0, 30)
 	///   Bounds            the map's extents: centre (0, 0, 0), size 100 by 100
 	/// </code>
+	/// Resources/MapLayouts/(name).json beside the program, where there is one, lays the map out. It gives any of
+	/// MapLayout's fields; those it leaves out stay as in the placeholder, and a list replaces the placeholder's whole list:
+	/// <code>
+	/// {
+	///   "size": { "x": 120, "y": 90 },
+	///   "bombAreas": [
+	///     { "position": { "x": 5, "y": 0, "z": 20 }, "size": { "x": 12, "y": 8 }, "angle": 30 },
+	///     { "position": { "x": -15, "y": 0, "z": 10 }, "size": { "x": 10, "y": 10 } }
+	///   ]
+	/// }
+	/// </code>
+	/// The bomb areas are named BombA, BombB and so on, in the order of the list.
 	/// </summary>
 	static void RegisterMaps()
 	{
@@ -232,34 +246,95 @@
 
 	const float groundSize = 100f;
 
+	// What a map's scene holds. The field names are the keys of the layout files.
+	class MapLayout
+	{
+		public int storeyCount = 1;
+		// the ground and the map's extents, x by z, centred on the origin
+		public Vector2 size = new Vector2(groundSize, groundSize);
+		public AreaLayout[] annotations = new AreaLayout[0];
+		public AreaLayout[] bombAreas = new AreaLayout[0];
+		public Vector3[] hostages = new Vector3[0];
+		public AreaLayout ctSpawn = new AreaLayout();
+		public AreaLayout tSpawn = new AreaLayout();
+	}
+
+	// Where an area of a map lies: its centre, its size (x by z), its turn in degrees about the vertical axis and its storey.
+	class AreaLayout
+	{
+		public Vector3 position = Vector3.zero;
+		public Vector2 size = new Vector2(10f, 10f);
+		public float angle = 0f;
+		public int storey = 0;
+	}
+
+	// The layout of a map that has no file, and the values for what a file leaves out.
+	static MapLayout PlaceholderLayout(string name)
+	{
+		var layout = new MapLayout
+		{
+			annotations = new[] { new AreaLayout { position = new Vector3(20f, 0f, -20f) } },
+			ctSpawn = new AreaLayout { position = new Vector3(-30f, 0f, -30f) },
+			tSpawn = new AreaLayout { position = new Vector3(30f, 0f, 30f) },
+		};
+		if (name.StartsWith("cs_"))
+			layout.hostages = new[] { new Vector3(0f, 0f, 30f) };
+		else
+			layout.bombAreas = new[] { new AreaLayout { position = new Vector3(0f, 0f, 30f) } };
+		if (name == "de_nuke")
+		{
+			layout.storeyCount = 2;
+			layout.annotations[0].storey = 1;
+		}
+		return layout;
+	}
+
+	// The placeholder layout, overridden by the map's layout file if there is one.
+	static MapLayout LoadLayout(string name)
+	{
+		MapLayout layout = PlaceholderLayout(name);
+		string path = ResourcePath(System.IO.Path.Combine("MapLayouts", name + ".json"));
+		if (System.IO.File.Exists(path))
+			FillFromJson(path, layout);
+		return layout;
+	}
+
+	// An area of a map, made as its layout says.
+	static void MakeArea(Transform parent, string name, Area.AreaType type, AreaLayout layout)
+	{
+		Area area = MakeArea(parent, name, type, layout.position, layout.size, layout.angle);
+		if (layout.storey != 0)
+			area.storey = layout.storey;
+	}
+
 	static void BuildMap(string name)
 	{
+		// read first, so that a bad file leaves no half-built map
+		MapLayout layout = LoadLayout(name);
 		var mapObject = new GameObject("Map");
 		mapObject.SetActive(false);
 		Transform root = mapObject.transform;
 		Map map = mapObject.AddComponent<Map>();
 		map.mode = name.StartsWith("cs_") ? MapMode.Hostage : MapMode.Defuse;
+		map.storeyCount = layout.storeyCount;
 
 		GameObject ground = BlankModel(root, "Model");
 		ground.layer = Layers.Map.layerId;
 		ground.tag = "Area";
-		ground.AddComponent<BoxCollider>().size = new Vector3(groundSize, 0f, groundSize);
-		Area annotation = MakeArea(Part(root, "Annotations").transform, "Area", Area.AreaType.Annotation, new Vector3(20f, 0f, -20f), new Vector2(10f, 10f));
-		if (name == "de_nuke")
-		{
-			map.storeyCount = 2;
-			annotation.storey = 1;
-		}
+		ground.AddComponent<BoxCollider>().size = new Vector3(layout.size.x, 0f, layout.size.y);
+		Transform annotations = Part(root, "Annotations").transform;
+		foreach (AreaLayout annotation in layout.annotations)
+			MakeArea(annotations, "Area", Area.AreaType.Annotation, annotation);
 		Transform bombAreas = Part(root, "BombAreas").transform;
+		for (int i = 0; i < layout.bombAreas.Length; i++)
+			MakeArea(bombAreas, "Bomb" + (char)('A' + i), Area.AreaType.Bomb, layout.bombAreas[i]);
 		Transform hostages = Part(root, "Hostages").transform;
-		if (map.mode == MapMode.Defuse)
-			MakeArea(bombAreas, "BombA", Area.AreaType.Bomb, new Vector3(0f, 0f, 30f), new Vector2(10f, 10f));
-		else
-			BlankModel(hostages, "Hostage").transform.localPosition = new Vector3(0f, 0f, 30f);
-		MakeArea(root, "CTSpawn", Area.AreaType.Spawn, new Vector3(-30f, 0f, -30f), new Vector2(10f, 10f));
-		MakeArea(root, "TSpawn", Area.AreaType.Spawn, new Vector3(30f, 0f, 30f), new Vector2(10f, 10f));
+		foreach (Vector3 position in layout.hostages)
+			BlankModel(hostages, "Hostage").transform.localPosition = position;
+		MakeArea(root, "CTSpawn", Area.AreaType.Spawn, layout.ctSpawn);
+		MakeArea(root, "TSpawn", Area.AreaType.Spawn, layout.tSpawn);
 		map.bounds = Part(root, "Bounds").AddComponent<RectTransform>();
-		map.bounds.sizeDelta = new Vector2(groundSize, groundSize);
+		map.bounds.sizeDelta = layout.size;
 
 		mapObject.SetActive(true);
 	}
@@ -269,8 +344,20 @@
 	/// </summary>
 	static void LoadStaticData(StaticData staticData)
 	{
-		string json = System.IO.File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "Resources", "StaticData.json"));
-		object target = staticData;
-		new fsSerializer().TryDeserialize(fsJsonParser.Parse(json), typeof(StaticData), ref target).AssertSuccessWithoutWarnings();
+		FillFromJson(ResourcePath("StaticData.json"), staticData);
+	}
+
+	// The path of a file in the Resources folder beside the program.
+	static string ResourcePath(string file)
+	{
+		return System.IO.Path.Combine(AppContext.BaseDirectory, "Resources", file);
+	}
+
+	// Fills target's fields from the JSON file at path; the fields the file leaves out keep their values.
+	static void FillFromJson<T>(string path, T target) where T : class
+	{
+		string json = System.IO.File.ReadAllText(path);
+		object result = target;
+		new fsSerializer().TryDeserialize(fsJsonParser.Parse(json), typeof(T), ref result).AssertSuccessWithoutWarnings();
 	}
 }
